Base buildings can only come into being by being read from a save. Game code has no way to put up a new one while the level runs, or to take a standing one down. Let other code place a building by template name, position and rotation, and remove one it holds. Saves must reflect both at once, and restoring must behave as it does today.

The steps that make a building stand are looking up its template by name, instantiating the prefab under the root, setting position and rotation, and entering the object in the map. All of them sit inside the restore code and work only from a saved item. Someone holding a template name and a spot in the world has nothing to call. The manager is already exposed as a public property of PlayerConstructionsManager, so game code can reach it, but for buildings it offers only saving, restoring and teardown.

I move those steps into a public PlaceBuilding that takes the name, position and rotation, and let restore call it for each item. The alternative is a second copy of the steps beside the restore code, but then a building placed in play and one read from a save could drift apart, for example if one copy forgot the map entry. Saving walks that map, so the entry is what makes a building count. PlaceBuilding returns the game object because the map is keyed by it, and the caller needs exactly that object to remove the building later.

Suppose a template lists the names "hut" and "cabin". Today a saved item with "cabin" at (10, 0, 5) and rotation (0, 90, 0) yields an object there and a map entry. After the change the same item goes through PlaceBuilding with the same lookup and the same order of steps, so the result is equal. A direct call with those values now gives the same building without any save. For an item named "tower" that no template lists, the present lookup gives null and the item is skipped. PlaceBuilding returns null there, restore ignores the result, and the comment about lost buildings stays true.

RemoveBuilding takes the object out of the map first and destroys it only if it was there. That keeps the manager from destroying something it does not own: an unrelated object gives false and is left alone, and so does a second removal of the same building. The map entry has to go explicitly, since Destroy in Unity takes effect only later in the frame and would never clean the dictionary. With the entry gone at once, a save in the same frame no longer counts the building. A null argument still throws from the dictionary, which I leave as a caller's mistake.

Both the templates and the root must exist before anything is placed, so the method's summary says that Initialize comes first. PlayerConstructionsManager calls the existing methods with unchanged signatures, and the saved data keeps its shape. Tests should pin down that a placed building shows up in the next list of items to serialize, that a removed one does not, that an unknown name returns null and adds nothing, and that removing a foreign object returns false and leaves it standing.

@@ -32,6 +32,42 @@
             _buildingsRoot = AssetResourcesManager.CreateEmptyGameObject("BaseBuildingsRoot", null);
         }
 
+        /// <summary>
+        /// Puts up a building and returns its game object, or null when no template lists the
+        /// name. Initialize must have run before.
+        /// </summary>
+        public GameObject PlaceBuilding(string templateName, Vector3 position, Vector3 rotation)
+        {
+            var template = _templates.Find(buildingTemplate => buildingTemplate.Names.Contains(templateName));
+            if (template == null)
+            {
+                return null;
+            }
+
+            var building = AssetResourcesManager.InstantiateFromReference(template.BuildingPrefab, _buildingsRoot, false);
+            building.transform.position = position;
+            building.transform.eulerAngles = rotation;
+            _buildings.Add(building, template);
+            return building;
+        }
+
+        /// <summary>
+        /// Takes down a standing building. Returns false, and destroys nothing, when the object
+        /// is not one of the base buildings.
+        /// </summary>
+        public bool RemoveBuilding(GameObject building)
+        {
+            // Destroy only takes effect later in the frame, so the map entry has to go here for
+            // a save in the same frame to leave the building out.
+            if (!_buildings.Remove(building))
+            {
+                return false;
+            }
+
+            Destroy(building);
+            return true;
+        }
+
         public List<GroundItemSaveModel> GetItemsToSerialize()
         {
             var saveModels = new List<GroundItemSaveModel>();
@@ -62,14 +98,7 @@
             {
                 // A saved name that no template lists is skipped without any message, and that
                 // building is lost from the next save.
-                var template = _templates.Find(buildingTemplate => buildingTemplate.Names.Contains(item.TemplateName));
-                if (template != null)
-                {
-                    var building = AssetResourcesManager.InstantiateFromReference(template.BuildingPrefab, _buildingsRoot, false);
-                    building.transform.position = item.Position;
-                    building.transform.eulerAngles = item.Rotation;
-                    _buildings.Add(building, template);
-                }
+                PlaceBuilding(item.TemplateName, item.Position, item.Rotation);
             }
         }
 
